A calculation may supply fewer than four source channels, and the view models for the remaining positions then stay null. The validity properties for those positions still return true whenever the device has enough real physical channels, so the setup view is told that a source which does not exist is valid. A position for which the calculation supplies no source channel should be reported as not valid, whatever the physical channel count. Sources that do exist must keep the validity they have today, both when their id is active and when only the channel count decides.

Each of the four IsSourceChannelNValid properties answers its question in two steps. If the matching found flag is set it returns true, and otherwise it compares m_PhysicalChannelCount with its own threshold, one to four. Neither step asks whether the calculation has a source at that position at all. The comment at the top of the class says that source view models exist only for positions the calculation supplies and may stay null, so a missing source is a normal state here, not a broken one.

The cause is that a false found flag covers two different situations. It can mean that a source exists but its id is not an active physical channel name, or that there is no source to look up. The fallback to the channel count makes sense for the first: the device has enough channels for that position, so the user can pick one. For the second there is nothing to pick into, yet the count still decides and can answer true.

Take a calculation with two sources on a device with four real physical channels. SourceChannel3 and SourceChannel4 are null and their found flags are false. Today IsSourceChannel3Valid evaluates 4 >= 3 and IsSourceChannel4Valid evaluates 4 >= 4, so both return true. With the existence of the source as a condition, both return false, while the first two positions still evaluate as before. A calculation with no sources at all shows the same fault at position one, where any count of at least one is enough for true today.

For existing sources the outcome has to stay put. Suppose source 2 exists with an id that is not active and the real count is 2. The present code skips the found branch and returns 2 >= 2, which is true; the new condition sees a non-null SourceChannel2 and then the same comparison, so it is still true. With an active id and a real count of 0, the found flag alone carries the result in both versions. With an inactive id and a count of 0, source 1 remains invalid.

I want the test on the SourceChannelN properties themselves, because they are what the view would edit. If the property is null there is no editor behind the position, so reporting it as valid cannot be right. Turning the found flags into a three-way state would also separate the two situations, but it would store a second time something the null view model already expresses. Lowering the physical channel count to the number of sources is worse: it would mix a property of the device with one of the calculation, and it would say nothing about a source that is present but has no channel id.

That last case deserves a thought. A source could come without a channel id object but with sign handling. Its SourceChannelN is then null as well, so its position becomes invalid even though a sign handling view model may exist. I consider that correct, since the properties speak about the source channel and sign handling without a channel has nothing to act on. Whether such a source ever occurs in practice still has to be checked.

Nothing changes for the code that creates this view model. CalculationChannelTabViewModel and UltrasonicMeasurementPointTabViewModel construct it as they do now, and no signature moves. What does differ is the value read for a missing position, which the setup view probably uses to enable or show the matching row; such a row will then be treated like one the device has no channel for. The summaries on the four properties and the class overview describe only the flags and the count, so they need to mention the missing source too.

A test should pin down a calculation with two sources and a real count of 4, expecting true, true, false, false when the first two exist. It should also cover an existing source with an inactive id exactly at its threshold and one below it, plus an active id with a count of 0, so that the rule for real sources is held in place. A calculation with an empty source list and a positive count should give false at all four positions.

@@ -4,9 +4,9 @@
  * clipping and low cut settings. The constructor first walks the calculation's source channels by
  * position and keeps the first four. For each kept source it notes whether its current channel id
  * is among the active physical channel names. Those flags, together with the real physical channel
- * count, drive the four IsSourceChannelNValid properties. Source and sign-handling view models
- * exist only for positions the calculation supplies, so they may stay null, and UnsubscribeEvents
- * checks each before releasing it.
+ * count, drive the four IsSourceChannelNValid properties, which are false for a position without a
+ * source channel. Source and sign-handling view models exist only for positions the calculation
+ * supplies, so they may stay null, and UnsubscribeEvents checks each before releasing it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -184,66 +184,53 @@
         public TransmitterValueGppViewModel LowCutNegativeValues { get; private set; }
 
         /// <summary>
-        /// The source is valid when its current id is an active physical channel; otherwise it is
-        /// valid only when there is at least one real physical channel. With a real count of 0 and
-        /// an id that was not found, this returns false.
+        /// False when the calculation supplies no source channel 1. An existing source is valid
+        /// when its id was found among the active physical channels; otherwise it is valid only
+        /// when there is at least one real physical channel. With a real count of 0 and an id that
+        /// was not found, this returns false.
         /// </summary>
         public bool IsSourceChannel1Valid
         {
             get
             {
-                if (m_SourceChannel1Found)
-                {
-                    return true;
-                }
-                return m_PhysicalChannelCount >= 1;
-            }
-        }
-
-        /// <summary>
-        /// The same rule applies with a threshold of two: a real count of 2 makes source 2 valid
-        /// even when its id is not active, while source 3 with an inactive id and that count is
-        /// invalid.
+                return SourceChannel1 != null && (m_SourceChannel1Found || m_PhysicalChannelCount >= 1);
+            }
+        }
+
+        /// <summary>
+        /// The same rule applies with a threshold of two: a real count of 2 makes an existing
+        /// source 2 valid even when its id is not active, while source 3 with an inactive id and
+        /// that count is invalid. A missing source 2 is invalid for any count.
         /// </summary>
         public bool IsSourceChannel2Valid
         {
             get
             {
-                if (m_SourceChannel2Found)
-                {
-                    return true;
-                }
-                return m_PhysicalChannelCount >= 2;
+                return SourceChannel2 != null && (m_SourceChannel2Found || m_PhysicalChannelCount >= 2);
             }
         }
 
         /// <summary>
         /// Threshold three; a found id overrides the count.
+        /// A missing source 3 is invalid for any count.
         /// </summary>
         public bool IsSourceChannel3Valid
         {
             get
             {
-                if (m_SourceChannel3Found)
-                {
-                    return true;
-                }
-                return m_PhysicalChannelCount >= 3;
+                return SourceChannel3 != null && (m_SourceChannel3Found || m_PhysicalChannelCount >= 3);
             }
         }
 
         /// <summary>
         /// Threshold four; a found id overrides the count.
+        /// A missing source 4 is invalid for any count.
         /// </summary>
         public bool IsSourceChannel4Valid
         {
             get
             {
-                if (m_SourceChannel4Found)
-                {
-                    return true;
-                }
-                return m_PhysicalChannelCount >= 4;
+                return SourceChannel4 != null && (m_SourceChannel4Found || m_PhysicalChannelCount >= 4);
             }
         }
 
